A BranchNode reports only its own opacity, colour and visibility. An object whose own node is visible may still be hidden by a node above it, and other code has no way to ask for the combined result without repeating the climb up the hierarchy. Let callers read all three combined values from the node, without pushing anything and without altering what the existing properties return.

Apply already works out most of what is needed. It starts from white, 1 and true, climbs from transform.parent to the root, and folds in each BranchNode it meets. The result lives only in its locals, though, and goes straight into ApplyBranch. Opacity, Color and IsVisible give the node's own values, so the combined answer is computed on every push and never offered to anyone who only wants to read it.

Making the existing properties return combined values would be wrong. A test reads Color on the node of CollectionMoon and expects Color.blue, which must remain the node's own colour whatever stands above it. The climb also reads those same properties on each node above, so combined getters would count the upper nodes more than once. A separate read is the compatible route. I want one method with three out parameters, GetShownValues, and not three more properties, because a single climb yields all three values and a caller deciding how an object looks probably wants them together.

The climb should exist once, or the read and the push could drift apart. I move it into a private CombineParents, which Apply calls before handing the same three values to ApplyBranch. GetShownValues calls it too and then folds in the node's own Color, Opacity and IsVisible. Apply has to keep passing only the parents' part, since its locals cover the nodes above and not this one. I declare the out variables up front, which asks nothing of the language version.

Take a node with opacity 0.5 and IsVisible true, under a single node with opacity 0.5 and IsVisible false. Today Opacity gives 0.5 and IsVisible gives true, and nothing says that the object is hidden. Those two reads stay as they are, while GetShownValues gives 0.25 and false. For a node with no BranchNode above it, CombineParents leaves white, 1 and true, so the method returns exactly the node's own values. Objects on the way up without a BranchNode contribute nothing, as in a push.

The method describes what a push from this node would work out, and it does not read the screen. If an object has been moved under another parent and nothing has been set since, its look is probably stale while the combined values already follow the new parent; the doc comment therefore speaks of what would be pushed. A test should pin down the example above, a root node returning its own values, a gap in the chain where a middle object has no node, and that Opacity, Color and IsVisible read the same before and after the call. It should compare opacities with a tolerance, since they are products of floats. A further check that setting Opacity still reaches a child would cover the moved climb.

@@ -69,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets this node's values combined with those of every node above it, as setting a value
+    /// would push them to this object. Pushes nothing itself.
+    /// </summary>
+    public void GetShownValues(out Color shownColor, out float shownOpacity, out bool shownIsVisible)
+    {
+        CombineParents(out shownColor, out shownOpacity, out shownIsVisible);
+        shownColor = Multiply(shownColor, Color);
+        shownOpacity *= Opacity;
+        shownIsVisible &= IsVisible;
+    }
+
     private BranchNodeController Controller
     {
         get
@@ -98,9 +110,21 @@
     /// </summary>
     private void Apply()
     {
-        var parentColor = Color.white;
-        var parentOpacity = 1f;
-        var parentIsVisible = true;
+        Color parentColor;
+        float parentOpacity;
+        bool parentIsVisible;
+        CombineParents(out parentColor, out parentOpacity, out parentIsVisible);
+        ApplyBranch(parentColor, parentOpacity, parentIsVisible);
+    }
+
+    /// <summary>
+    /// Combines the values of the nodes above this object, leaving out its own.
+    /// </summary>
+    private void CombineParents(out Color parentColor, out float parentOpacity, out bool parentIsVisible)
+    {
+        parentColor = Color.white;
+        parentOpacity = 1f;
+        parentIsVisible = true;
         for (var parent = transform.parent; parent != null; parent = parent.parent)
         {
             var node = parent.GetComponent<BranchNode>();
@@ -111,7 +135,6 @@
                 parentIsVisible &= node.IsVisible;
             }
         }
-        ApplyBranch(parentColor, parentOpacity, parentIsVisible);
     }
 
     private void ApplyBranch(Color parentColor, float parentOpacity, bool parentIsVisible)
